Code that configures an adaptive shell can choose the body to shell, but it cannot ask the builder afterwards which body was chosen. Callers that pass a builder between routines have to carry the body alongside it. Let callers read back the body last accepted by the builder object, with a rejected body leaving the previous answer intact. Setting the body must work as it does today.

SetBodyToShell sends the tag of shellBody to the native setter, throws an NXException when the status is nonzero, and then returns. Nothing on the managed side keeps the body, and the comment on the native declaration says outright that the chosen body cannot be read back. A routine that receives a configured builder therefore cannot check which body it is about to shell, unless the body is passed along separately.

The obvious approach would be a getter that asks the library, as the header describes for the collectors and the thickness. However, only a setter is declared for the body, and I have no evidence that libjamodldirect exports a matching getter. Inventing an entry point would compile and then fail at the first call. I prefer to record the body in SetBodyToShell and expose it through a read-only property, BodyToShell. The property makes no native call, so it has no status to check. I leave it without a setter because SetBodyToShell already does that job, and its signature and native call stay as they are.

The position of the assignment matters. It has to come after the status check, so that the recorded body is always one the library accepted. Suppose a caller passes bodyA and the status is 0, then passes bodyB and the status is nonzero. Today the second call throws and the caller has nothing to ask. With the new property, the second call still throws the same NXException and BodyToShell still returns bodyA. If the caller then passes null and the status is 0, Tag.Null goes to the library as before and BodyToShell returns null.

The limit of this approach is that the property knows only what went through SetBodyToShell on this managed object. CreateAdaptiveShellBuilder takes an AdaptiveShell, so a builder can probably be opened on an existing feature that already has a body. In that case BodyToShell returns null until SetBodyToShell succeeds, even though the feature itself has a body. Null can therefore mean either "not set here" or "cleared here", and the remarks on the property need to say so, because a caller could otherwise read null as "the feature has no body". Throwing in that state would be harsher than a simple query deserves.

The header comment states that the body can only be set and that each member passes the pointer from JAM.Lookup(this.Tag). Neither statement holds once the property exists, so both need rewording, as does the remark on the native setter about reading back. A test should check for null on a fresh builder, the same Body reference after a successful call, the earlier reference after a call that throws, and null after a successful call with null. It should also confirm that a builder opened on an existing feature starts with null, since that is the case most likely to surprise a caller.

@@ -1,10 +1,10 @@
 /*
  * Configures an adaptive shell feature through libjamodldirect: the body to shell, collectors of
- * faces to exclude and to pierce, a thickness expression and a reverse-direction flag. Each member
- * passes the pointer from JAM.Lookup(this.Tag) and turns a nonzero status into an NXException.
- * Returned pointers are resolved back to managed objects. The body can only be set, while the
- * collectors and thickness can only be read, so callers reach them only through the objects those
- * getters return.
+ * faces to exclude and to pierce, a thickness expression and a reverse-direction flag. Each native
+ * call passes the pointer from JAM.Lookup(this.Tag) and turns a nonzero status into an NXException.
+ * Returned pointers are resolved back to managed objects. The library only lets the body be set, so
+ * BodyToShell reports the body recorded on the managed side. The collectors and thickness can only
+ * be read, so callers reach them only through the objects those getters return.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,8 +26,8 @@
     {
 
         /// <summary>
-        /// Only a setter is declared for the body, so the chosen body cannot be read back through
-        /// this builder.
+        /// Only a setter is declared for the body, so the library cannot be asked for the chosen
+        /// body. BodyToShell returns the one recorded by SetBodyToShell instead.
         /// </summary>
         [DllImport("libjamodldirect", EntryPoint="XJA_ADAPTIVE_SHELL_BUILDER_set_body_to_shell", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -76,6 +76,25 @@
             int returnValue = JA_ADAPTIVE_SHELL_BUILDER_set_body_to_shell(JAM.Lookup(this.Tag), (shellBody == null) ? NXOpen.Tag.Null : shellBody.Tag);
             if (returnValue != 0)
                 throw NXException.Create(returnValue);
+            // Recorded only after the status check, so a rejected body never replaces the last one.
+            bodyToShell = shellBody;
+        }
+
+        private NXOpen.Body bodyToShell;
+
+        /// <summary>
+        /// Returns the body last set successfully through SetBodyToShell on this object
+        /// </summary>
+        /// <remarks>
+        /// The value is null until SetBodyToShell succeeds, even if the builder edits a feature that
+        /// already has a body, and it is null again after SetBodyToShell succeeds with null.
+        /// </remarks>
+        public NXOpen.Body BodyToShell
+        {
+            get
+            {
+                return bodyToShell;
+            }
         }
 
         /// <summary>
